The active template factory promises that each panel always gets the same view model, so that navigating to and away from it acts on one object. That promise fails when the first requests for a panel overlap on different threads: callers can end up holding different instances, each with a model of its own. Each panel must have exactly one view model, however its first requests are timed.

GetDevelopActiveTemplate and GetTemplatesActiveTemplate each read a cached field and, when it is null, construct a view model and assign it in the same expression. The read, the construction and the assignment are separate steps with nothing holding them together. The comment on the develop getter says OnNavigateTo and OnNavigateFrom pairs always act on one object, but that only holds if the first call has finished before a second one starts. Nothing in the getters demands a particular thread. Whether any caller really overlaps today still has to be checked, but the documented guarantee should not depend on that.

Take threads A and B both asking for the develop view model while _developActiveTemplate is null. Today both can see null, A builds one object and B builds another, and each gets back the one it built. The field keeps whichever was assigned last, so if B writes last, A holds an instance that no later call will ever return. Each instance also has its own model from CreateModel, built around the shared event aggregator and selected-template getter, so the stray one probably goes on reacting to selection changes. With the lock, A enters first, builds and stores the object, and B then finds the field set and returns that same object. Two calls in sequence on one thread give the same instance twice, both before and after.

I put the whole check and construction under one private lock. Lazy<T> is the obvious alternative, but its default mode with a factory delegate remembers an exception and rethrows it on every later access. Here a constructor that throws leaves the field null, so the next call tries again, and the lock keeps that. Lazy<T> would also mean wiring up delegates in the factory's constructor, because field initializers cannot use instance members. An unlocked null check in front of the lock would save very little for a getter like this and would raise questions about memory ordering, so every read goes through the lock.

One lock serves both getters. Two would let the panels be built in parallel, which gains little and brings in lock ordering should one construction ever lead to the other getter. A C# lock can be re-entered by the thread that holds it, so such a nested call does not block itself. The risk to check is a view model or model constructor that synchronously waits for the UI thread through the dispatcher: if the UI thread were waiting on this lock at that moment, both would hang. Constructors probably do not do that, but it deserves a look.

The constructor arguments keep their differing order in the two getters, and the return types stay as they are. A test should release several threads together on a fresh factory and assert that all of them receive the same reference, once for each getter. It should also pin down that the develop and templates getters return different objects, and that a later call returns the instance handed out first.

@@ -38,6 +38,11 @@
         private readonly IActiveTemplateContextMenuFactory _contextMenuFactory;
         private readonly ITemplateAnalyticsHelper _templateAnalyticsHelper;
         private readonly ITemplateImageCreator _templateImageCreator;
+        /// <summary>
+        /// Guards the check and creation of both cached view models, so overlapping first calls
+        /// cannot build two instances for one panel.
+        /// </summary>
+        private readonly object _viewModelsLock = new object();
 
         public ActiveTemplateViewModelsFactory(
             ISelectedTemplateGetter selectedTemplateGetter,
@@ -64,12 +69,15 @@
         }
 
         /// <summary>
-        /// Returns the same instance on every later call, so OnNavigateTo and OnNavigateFrom pairs
-        /// always act on one object. Its constructor takes the navigator before the menu factory,
-        /// unlike the templates variant, and the arguments follow that order.
+        /// Returns the same instance on every call, from any thread, so OnNavigateTo and
+        /// OnNavigateFrom pairs always act on one object. Its constructor takes the navigator
+        /// before the menu factory, unlike the templates variant, and the arguments follow that order.
         /// </summary>
-        public IActiveTemplateViewModel GetDevelopActiveTemplate() =>
-            _developActiveTemplate ?? (_developActiveTemplate = new DevelopActiveTemplateViewModel(
+        public IActiveTemplateViewModel GetDevelopActiveTemplate()
+        {
+            lock (_viewModelsLock)
+            {
+                return _developActiveTemplate ?? (_developActiveTemplate = new DevelopActiveTemplateViewModel(
                                            CreateModel(),
                                            _selectedTemplateGetter,
                                            _dispatcher, 
@@ -78,13 +86,18 @@
                                            _templateDialog,
                                            _templateCommandValidator,
                                            _templateAnalyticsHelper));
+            }
+        }
 
         /// <summary>
-        /// Cached like the develop variant; here the menu factory comes before the navigator,
-        /// matching this constructor.
+        /// Cached and locked like the develop variant; here the menu factory comes before the
+        /// navigator, matching this constructor.
         /// </summary>
-        public IActiveTemplateViewModel GetTemplatesActiveTemplate() =>
-            _templatesActiveTemplate ?? (_templatesActiveTemplate = new TemplatesActiveTemplateViewModel(
+        public IActiveTemplateViewModel GetTemplatesActiveTemplate()
+        {
+            lock (_viewModelsLock)
+            {
+                return _templatesActiveTemplate ?? (_templatesActiveTemplate = new TemplatesActiveTemplateViewModel(
                                              CreateModel(),
                                              _selectedTemplateGetter,
                                              _dispatcher,
@@ -93,6 +106,8 @@
                                              _templateDialog,
                                              _templateCommandValidator,
                                              _templateAnalyticsHelper));
+            }
+        }
 
         /// <summary>
         /// Called once per view model, so the two panels never share an ActiveTemplateModel, only
